When an upload to the remote store fails, or the fetch that comes before it fails, the queued changes stay queued and the container tries again on the very next Update. An owner that calls Update every frame therefore hammers the service, possibly many times a second, for as long as it is down. The cache refresh path has the opposite limit: it always waits the same one second, however many times in a row it has failed. Both sync paths should wait longer after each failure in a row, up to a sensible cap. The wait should return to normal after a success. Owners also need a way to skip the wait, for example when the connection comes back.

Update has two independent sync paths. The first pushes queued writes: when UploadData is set, nothing is pending, m_serverUpdates is not empty and m_updatingData is false, it calls UpdateData. That method fetches the remote copy, lays the queue over it and uploads when the JSON differs. The second path re-downloads the cache when m_cacheDirty is set and no fetch is running. It is guarded by the condition (m_lastTry + k_tryInterval) < DateTime.Now.

The upload path has no timing guard at all. When RetrieveData fails, the error callback calls OnDataUploaded(false, false). When the upload itself reports failure, it calls OnDataUploaded(false, true). In both cases OnDataUploaded sets m_updatingData back to false and leaves m_serverUpdates untouched. The comment in UpdateData says so: "A failed fetch keeps m_serverUpdates, so the next Update tries again." The next Update therefore sees the same non-empty queue and an idle container, and starts another round trip at once. If the service is unreachable and the delegates fail quickly, the result is one fetch attempt per frame. That is a real cost for the player's network and for the backend, and it is the main weakness I want to fix.

The cache path already has a rate limit, but it is a flat one. TriggerError stamps m_lastTry with DateTime.Now, and the condition then holds the next try until k_tryInterval, one second, has passed. A failure at 12:00:00.4 blocks the next refresh until after 12:00:01.4. The tenth failure in a row is spaced exactly like the first. During a long outage the client keeps polling once a second forever.

The fix is a single rule shared by both paths. After n consecutive failures, the next try waits k_tryInterval times 2^(n-1), capped at a new k_maxTryInterval of thirty seconds. I put this in one private helper, GetRetryInterval(int failures). It starts at k_tryInterval and doubles while below the cap, so the sequence is 1, 2, 4, 8, 16 and then 30 seconds. The helper treats anything below two failures as the base interval. That matters for the cache path. m_lastTry is also stamped by TriggerError when the owner calls it directly, with no failure counted. In that case the wait must stay the one second it is today, not drop to zero. After a good fetch, m_lastTry is MinValue, so whatever interval the helper returns, MinValue plus at most thirty seconds is still far in the past and the refresh runs at once, as it does now.

Each path needs its own counter and timestamp, because a broken upload endpoint says nothing about whether reads work, and the reverse is also true. For the cache path I keep m_lastTry as it is and add m_cacheFailures. The cache error lambda in Update increments it before calling TriggerError, and CacheData resets it to zero next to its existing reset of m_lastTry. For uploads I add m_uploadFailures and m_lastUploadTry. OnDataUploaded increments the counter and stamps DateTime.Now in a new else branch. On success it resets both, beside the existing m_serverUpdates.Clear(). The fields are public, like the container's other state, because the owning service already reads and writes this container's fields directly.

The upload guard goes into the else-if in Update as a call to a private CanRetryUpload. It returns true when m_uploadFailures is zero, or when m_lastUploadTry plus GetRetryInterval(m_uploadFailures) is before DateTime.Now. The zero check keeps the healthy path exactly as fast as today: no extra DateTime.Now comparison decides anything, and m_lastUploadTry is MinValue there anyway.

Consider a concrete case with Update called every frame and an offline RetrieveData that fails immediately. Today the queue {b:5} triggers a fetch on every frame, so sixty attempts in the first second. With the new lines, the first failure at t=0 gives m_uploadFailures=1 and m_lastUploadTry=0, so the next attempt waits until after t=1. If that one fails too, the count becomes 2 and the wait is two seconds, then four, and so on. From the sixth failure on, attempts settle at one every thirty seconds. Once the service answers, OnDataUploaded(true, true) runs. That happens either after a real upload or through the branch where the overlay JSON equals the server JSON, which counts as success. It clears the queue and the failure state, and the next write goes out without delay.

For the cache path, a failure at 12:00:00.4 still blocks until after 12:00:01.4, exactly as before. A second failure in a row at 12:00:01.5 now blocks until after 12:00:03.5 instead of 12:00:02.5.

I thought about reusing m_lastTry for uploads instead of adding a second timestamp. The code itself suggests that, since it is the only retry field and it already has a one-second interval. But CacheData resets m_lastTry to MinValue on every good refresh. A successful read would then wipe out the upload backoff while the upload endpoint is still failing, and an upload failure would delay unrelated cache refreshes. Separate state avoids both problems. I also considered gating the whole Update behind one timer. That would delay folding pending writes into the cache, which must stay immediate so reads see the change at once.

The first branch of Update, which folds m_pendingUpdates into the cache and the server queue, therefore stays ungated. The same goes for AddPendingUpdates. A write made while an upload is backing off shows up in m_cachedData at once and joins m_serverUpdates. It simply goes out with the next allowed attempt instead of forcing one. I keep it that way on purpose: a fresh write must not bypass the backoff, or a game that saves often would defeat it completely.

Owners also need a way to cut the wait short, for example after a reconnect or when the player explicitly asks to sync. I add a public ResetRetryDelay that zeroes both counters and sets both timestamps to MinValue. It does not start a sync itself; the next Update does that under the usual conditions. Clear must also reset the new fields next to m_lastTry. Otherwise a logout during an outage would make the next player inherit a thirty-second wait.

Several comments become false and need rewriting. The file header promises a wait of "at least one second after a failed try". The comment at the top of Update lists when the queue is pushed. The example comment before the dirty-refresh condition, the reset comment in CacheData and the failure comment in UpdateData also need updating. OnDataUploaded keeps its unused clearUpdates parameter and its callers, and listener handling is unchanged. OnDataUpdated is still invoked with false on a failed round trip and then dropped. A subscriber that signs up while the container is backing off gets its answer later than today, but still exactly once.

A test should pin down the sequence of intervals. GetRetryInterval should give one second for zero and one failure, then 2, 4, 8 and 16 seconds, and 30 seconds for six failures and for large counts. It should also cover that the upload branch does not call RetrieveData again within the interval after a failure, and does call it after the interval has passed. A success should reset the next failure's wait to one second. ResetRetryDelay and Clear should allow an immediate retry. Pending writes should still reach m_cachedData while an upload is backing off.

@@ -3,8 +3,9 @@
  * that the owner assigns. Writes go to pending updates, which are merged at once into the cache
  * and into a server queue. On a later Update the remote copy is fetched, the queued changes are
  * laid over it, and the result is uploaded only if it differs. A separate path re-downloads the
- * cache when it is marked dirty, waiting at least one second after a failed try. Success and error
- * callbacks are one-shot, and each trigger drops both.
+ * cache when it is marked dirty. After failures both paths wait before trying again: one second
+ * after the first failure, doubling with each failure in a row up to thirty seconds, and back to
+ * no wait after a success. Success and error callbacks are one-shot, and each trigger drops both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
 	{
 		//=====VARIABLES=====
 		private readonly TimeSpan k_tryInterval = TimeSpan.FromSeconds(1);
+		private readonly TimeSpan k_maxTryInterval = TimeSpan.FromSeconds(30);
 
 		public Dictionary<string, object> m_cachedData = new Dictionary<string, object>();
 		public Dictionary<string, object> m_pendingUpdates = new Dictionary<string, object>();
 		public Dictionary<string, object> m_serverUpdates = new Dictionary<string, object>();
 
 		public DateTime m_lastTry = DateTime.MinValue;
+		public DateTime m_lastUploadTry = DateTime.MinValue;
+		public int m_cacheFailures;
+		public int m_uploadFailures;
 		public bool m_updatingData;
 		public bool m_cachingData;
 		public bool m_cacheDirty;
@@ -44,21 +49,23 @@
 		public void Update()
 		{
 			bool requestedUpdate = false;
-			// Pending updates are folded in first. The server queue is pushed only on a frame
-			// where nothing is pending and no upload is running.
+			// Pending updates are folded in first, even while uploads are failing. The server
+			// queue is pushed only on a frame where nothing is pending, no upload is running and
+			// the wait after failed uploads has passed.
 			if (UploadData != null && m_pendingUpdates.Count > 0 && !m_updatingData)
 			{
 				requestedUpdate = true;
 				RequestServerUpdate();
 			}
-			else if (UploadData != null && m_serverUpdates.Count > 0 && !m_updatingData)
+			else if (UploadData != null && m_serverUpdates.Count > 0 && !m_updatingData && CanRetryUpload())
 			{
 				UpdateData();
 			}
 
 			// m_lastTry is MinValue after a good fetch and Now after a failure. For example, a
-			// failure at 12:00:00.4 blocks the next refresh until after 12:00:01.4.
-			if (requestedUpdate == false && m_playerID != null && m_cacheDirty && m_cachingData == false && (m_lastTry + k_tryInterval) < DateTime.Now)
+			// first failure at 12:00:00.4 blocks the next refresh until after 12:00:01.4, and a
+			// second one in a row at 12:00:01.5 blocks it until after 12:00:03.5.
+			if (requestedUpdate == false && m_playerID != null && m_cacheDirty && m_cachingData == false && (m_lastTry + GetRetryInterval(m_cacheFailures)) < DateTime.Now)
 			{
 				m_cachingData = true;
 				RetrieveData.SafeInvoke(m_playerID,
@@ -71,6 +78,7 @@
 				   () =>
 				   {
 					   m_cachingData = false;
+					   m_cacheFailures++;
 					   TriggerError();
 				   });
 			}
@@ -103,9 +111,11 @@
 
 		public void CacheData(Dictionary<string, object> dictionary)
 		{
-			// Resetting m_lastTry lets the next dirty refresh run without waiting.
+			// Resetting m_lastTry lets the next dirty refresh run without waiting, and resetting
+			// the failure count makes a later failure start again at the shortest wait.
 			m_cachedData = new Dictionary<string, object>(dictionary);
 			m_lastTry = DateTime.MinValue;
+			m_cacheFailures = 0;
 			TriggerSuccess();
 		}
 
@@ -147,6 +157,9 @@
 			m_serverUpdates.Clear();
 
 			m_lastTry = DateTime.MinValue;
+			m_lastUploadTry = DateTime.MinValue;
+			m_cacheFailures = 0;
+			m_uploadFailures = 0;
 			m_cacheDirty = false;
 			m_cachingData = false;
 			m_updatingData = false;
@@ -155,6 +168,16 @@
 
 			OnDataUpdatedSuccess = null;
 			OnDataUpdatedError = null;
+		}
+
+		public void ResetRetryDelay()
+		{
+			// Lets the owner skip the wait after failures, for example once the connection is back.
+			// Nothing starts here; the next Update syncs under its usual conditions.
+			m_cacheFailures = 0;
+			m_uploadFailures = 0;
+			m_lastTry = DateTime.MinValue;
+			m_lastUploadTry = DateTime.MinValue;
 		}
 
 		//=====HELPER FUNCTIONS=====
@@ -201,7 +224,8 @@
 			   },
 			   () =>
 			   {
-				   // A failed fetch keeps m_serverUpdates, so the next Update tries again.
+				   // A failed fetch keeps m_serverUpdates, so a later Update tries again once the
+				   // retry interval has passed.
 				   OnDataUploaded(false, false);
 			   });
 		}
@@ -212,13 +236,46 @@
 
 			if (success)
 			{
+				m_uploadFailures = 0;
+				m_lastUploadTry = DateTime.MinValue;
 				m_serverUpdates.Clear();
 				SaveData.SafeInvoke();
+			}
+			else
+			{
+				// The queue stays, and the next upload waits out the retry interval, which grows
+				// with each failure in a row.
+				m_uploadFailures++;
+				m_lastUploadTry = DateTime.Now;
 			}
 
 			OnDataUpdated.SafeInvoke(success);
 			// Listeners are removed after one call, so callers must subscribe again for each sync.
 			OnDataUpdated = null;
 		}
+
+		bool CanRetryUpload()
+		{
+			// Without failures there is no wait, so a healthy queue goes out at once.
+			if (m_uploadFailures == 0)
+			{
+				return true;
+			}
+
+			return (m_lastUploadTry + GetRetryInterval(m_uploadFailures)) < DateTime.Now;
+		}
+
+		TimeSpan GetRetryInterval(int failures)
+		{
+			// Up to one failure waits k_tryInterval, and each further failure in a row doubles the
+			// wait up to k_maxTryInterval. For example, 1, 2, 4, 8, 16 and then 30 seconds.
+			TimeSpan interval = k_tryInterval;
+			for (int i = 1; i < failures && interval < k_maxTryInterval; ++i)
+			{
+				interval = TimeSpan.FromTicks(interval.Ticks * 2);
+			}
+
+			return interval < k_maxTryInterval ? interval : k_maxTryInterval;
+		}
 	}
 }
